The document settings keep eight copy slots as separately numbered properties: copy name, print destination, print e-mail, e-mail options, e-mail address and layout name. Code that works through the copies has to spell out all eight names for each setting, or repeat its own mapping from number to property, and a mistyped digit goes unnoticed. Let callers read and write any of these six settings by copy number, 1 to 8, and fail clearly when the number is outside that range. The existing properties and what they hold must stay as they are.

The settings object describes up to eight copies of a document. Each copy has six facts attached to it, and each fact lives in its own family of eight properties: strCopy1 to strCopy8, strCopy1PrintTo to strCopy8PrintTo, strPrintEmail1 to strPrintEmail8, fIsEmailOptions1 to fIsEmailOptions8, strEmailId1 to strEmailId8 and strLayoutName1 to strLayoutName8. The digit in the name is the only thing that links a copy's facts, and the comment above strCopy1PrintTo says as much when it notes that no array ties them together.

The cost falls on whoever uses the object. A caller that has a copy number in a variable cannot turn it into a property without writing a switch or a chain of tests, and it needs one such mapping for every family it touches. The save code of the document design form already assigns fIsEmailOptions1 to fIsEmailOptions7 one after another from seven combo boxes. Code that prints or mails the copies probably has the same repetition on the reading side, though that still has to be checked.

That repetition is fragile in a particular way. If one line in a run of eight pairs slot 6 with the value for slot 5, the compiler is content, because both properties have the same type. The result is a copy that goes to the wrong destination or carries the wrong option, with nothing to point at the cause. Putting the mapping from number to property next to the properties themselves means it is written once and can be tested once.

I give each family a pair of methods, one to read and one to write, both taking the slot number first. GetCopy and SetCopy serve the copy names, GetCopyPrintTo and SetCopyPrintTo the destinations, and the other four families follow the same pattern. The method names are the property names without the type prefix and the digit, so someone who knows the property can guess the method.

The obvious alternative is to replace the forty-eight properties with arrays or with a list of slot objects. I reject that because existing code assigns the numbered properties directly, and because the object holds one row of settings, so the property names probably match stored columns. Changing their shape would reach into saved data for a problem that is only about access. Keeping the properties as the single place where values live avoids that entirely.

Another alternative is reflection: build the name from a prefix and the digit and look the property up. It would be shorter, but a renamed property would then fail only when the code runs, and the e-mail options would come back as a boxed object rather than Nullable<int>. Explicit lists are longer and duller, and the compiler checks every name in them. For forty-eight names that hardly ever change, I prefer the dull version.

I also consider one slot object that carries all six facts. It would read nicely in a print loop, but it raises a question the class does not need to answer, namely whether changing the returned object should change the settings. Per-family methods have no such ambiguity: a read returns the current value and a write lands in the property at once.

Methods rather than indexers or new properties are a deliberate choice too. If this type is mapped by convention, as it probably is, a new public property with a getter and setter risks being taken for a column. Ordinary methods and a constant are not treated as columns, so nothing about storage should move. The constant, CopySlotCount, holds 8 and gives loops a bound to use in place of a bare number.

Slots are numbered from 1, because the property names are. A caller with a zero-based index has to add one, and forgetting to do so should be loud. Suppose strCopy1 is "Customer" and strCopy2 is "Accounts". Today a caller holding the number 2 must carry its own mapping to arrive at strCopy2; with the new method, GetCopy(2) returns "Accounts". GetCopy(0) throws ArgumentOutOfRangeException naming slot, instead of quietly handing back a neighbour's value, and GetCopy(9) does the same at the other end.

Writing works the same way. SetEmailOptions(3, 1) sets fIsEmailOptions3 to 1 and leaves the other seven option properties untouched, which is exactly what assigning fIsEmailOptions3 = 1 does at present. The range check lives in one private helper that all twelve methods go through, so the limits and the wording of the message cannot drift apart between families.

Null needs no special treatment. All six families can hold null, and an unfilled slot is a legitimate state. A read returns null as it stands, and a write of null clears the slot. Only the slot number is judged; the value is stored as given, so there is no trimming and no check on the option number. In particular, a combo box index of -1 is stored as -1, just as a direct assignment stores it.

The copy count stays independent. With intNoofCopies at 2, GetCopy(3) still returns whatever strCopy3 holds, because the comment on the count already says that setting it leaves the later slots as they were. Tying the methods to the count would make a read depend on another setting and would stop a form from filling slots before the count is set. A caller that wants only the copies in use can bound its own loop by the count, keeping in mind that the count may be null or exceed 8.

Two comments become untrue and have to follow. The opening description says the class has no behaviour or validation of its own, which no longer holds once slot access and its range check exist. The comment above strCopy1PrintTo says a ninth slot means one new property in each group; it would now also need an entry in both methods of each group and a higher CopySlotCount. The second point matters, because raising the constant alone would leave a write to slot 9 doing nothing, since the switch has no case for it.

A test should therefore loop from 1 to CopySlotCount for each family, write a distinct value to every slot through the method, and then check both the matching read and the numbered property itself. Distinct values matter, since a crossed pair of digits survives a test that writes the same value everywhere, and comparing against the property catches a read and a write that are wrong in the same way. Beyond that, 0 and 9 should throw for a read and a write in every family, with every property left unchanged after the failed write.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of document settings as plain auto-properties. The settings cover layout and
- * numbering, printing and copies, e-mail delivery, and data-entry rules, with no behaviour or
- * validation of its own. No property here reads or changes another, so any link between them has
+ * numbering, printing and copies, e-mail delivery, and data-entry rules. The only behaviour is the
+ * Get and Set methods that reach a copy slot by its number, and the only validation is their check
+ * of that number. No property here reads or changes another, so any link between them has
  * to be kept by the code that fills the object. One example is the copy count against the filled
  * copy slots. Most members are nullable, and the f-prefixed settings are split across
  * Nullable<int>, Nullable<byte> and Nullable<double>, so a reader must test for null and compare
@@ -48,6 +49,11 @@
         /// exactly as they were.
         /// </summary>
         public Nullable<int> intNoofCopies { get; set; }
+        /// <summary>
+        /// The number of copy slots in each group. The Get and Set methods take a slot from 1 to
+        /// this value, whatever intNoofCopies holds, and throw for any other number.
+        /// </summary>
+        public const int CopySlotCount = 8;
         public string strCopy1 { get; set; }
         public string strCopy2 { get; set; }
         public string strCopy3 { get; set; }
@@ -56,10 +62,30 @@
         public string strCopy6 { get; set; }
         public string strCopy7 { get; set; }
         public string strCopy8 { get; set; }
+        public string GetCopy(int slot)
+        {
+            return new[] { strCopy1, strCopy2, strCopy3, strCopy4,
+                           strCopy5, strCopy6, strCopy7, strCopy8 }[CheckSlot(slot) - 1];
+        }
+        public void SetCopy(int slot, string value)
+        {
+            switch (CheckSlot(slot))
+            {
+                case 1: strCopy1 = value; break;
+                case 2: strCopy2 = value; break;
+                case 3: strCopy3 = value; break;
+                case 4: strCopy4 = value; break;
+                case 5: strCopy5 = value; break;
+                case 6: strCopy6 = value; break;
+                case 7: strCopy7 = value; break;
+                case 8: strCopy8 = value; break;
+            }
+        }
         /// <summary>
         /// Digits 1 to 8 line up by name with strCopy1 to strCopy8 above, and with the
-        /// strPrintEmailN, fIsEmailOptionsN, strEmailIdN and strLayoutNameN groups further down. No
-        /// array ties them together, so a ninth slot means one new property in each group.
+        /// strPrintEmailN, fIsEmailOptionsN, strEmailIdN and strLayoutNameN groups further down. A
+        /// ninth slot means one new property in each group, a new entry in that group's Get and Set
+        /// methods, and a higher CopySlotCount.
         /// </summary>
         public string strCopy1PrintTo { get; set; }
         public string strCopy2PrintTo { get; set; }
@@ -69,6 +95,25 @@
         public string strCopy6PrintTo { get; set; }
         public string strCopy7PrintTo { get; set; }
         public string strCopy8PrintTo { get; set; }
+        public string GetCopyPrintTo(int slot)
+        {
+            return new[] { strCopy1PrintTo, strCopy2PrintTo, strCopy3PrintTo, strCopy4PrintTo,
+                           strCopy5PrintTo, strCopy6PrintTo, strCopy7PrintTo, strCopy8PrintTo }[CheckSlot(slot) - 1];
+        }
+        public void SetCopyPrintTo(int slot, string value)
+        {
+            switch (CheckSlot(slot))
+            {
+                case 1: strCopy1PrintTo = value; break;
+                case 2: strCopy2PrintTo = value; break;
+                case 3: strCopy3PrintTo = value; break;
+                case 4: strCopy4PrintTo = value; break;
+                case 5: strCopy5PrintTo = value; break;
+                case 6: strCopy6PrintTo = value; break;
+                case 7: strCopy7PrintTo = value; break;
+                case 8: strCopy8PrintTo = value; break;
+            }
+        }
         /// <summary>
         /// Both numbering values are Nullable&lt;long&gt;. The class neither advances intNextDocNo
         /// nor checks it against intNoofDigits; whoever issues a number reads, advances and stores
@@ -155,6 +200,25 @@
         public string strPrintEmail6 { get; set; }
         public string strPrintEmail7 { get; set; }
         public string strPrintEmail8 { get; set; }
+        public string GetPrintEmail(int slot)
+        {
+            return new[] { strPrintEmail1, strPrintEmail2, strPrintEmail3, strPrintEmail4,
+                           strPrintEmail5, strPrintEmail6, strPrintEmail7, strPrintEmail8 }[CheckSlot(slot) - 1];
+        }
+        public void SetPrintEmail(int slot, string value)
+        {
+            switch (CheckSlot(slot))
+            {
+                case 1: strPrintEmail1 = value; break;
+                case 2: strPrintEmail2 = value; break;
+                case 3: strPrintEmail3 = value; break;
+                case 4: strPrintEmail4 = value; break;
+                case 5: strPrintEmail5 = value; break;
+                case 6: strPrintEmail6 = value; break;
+                case 7: strPrintEmail7 = value; break;
+                case 8: strPrintEmail8 = value; break;
+            }
+        }
         public Nullable<int> fIsEmailOptions1 { get; set; }
         public Nullable<int> fIsEmailOptions2 { get; set; }
         public Nullable<int> fIsEmailOptions3 { get; set; }
@@ -163,6 +227,25 @@
         public Nullable<int> fIsEmailOptions6 { get; set; }
         public Nullable<int> fIsEmailOptions7 { get; set; }
         public Nullable<int> fIsEmailOptions8 { get; set; }
+        public Nullable<int> GetEmailOptions(int slot)
+        {
+            return new[] { fIsEmailOptions1, fIsEmailOptions2, fIsEmailOptions3, fIsEmailOptions4,
+                           fIsEmailOptions5, fIsEmailOptions6, fIsEmailOptions7, fIsEmailOptions8 }[CheckSlot(slot) - 1];
+        }
+        public void SetEmailOptions(int slot, Nullable<int> value)
+        {
+            switch (CheckSlot(slot))
+            {
+                case 1: fIsEmailOptions1 = value; break;
+                case 2: fIsEmailOptions2 = value; break;
+                case 3: fIsEmailOptions3 = value; break;
+                case 4: fIsEmailOptions4 = value; break;
+                case 5: fIsEmailOptions5 = value; break;
+                case 6: fIsEmailOptions6 = value; break;
+                case 7: fIsEmailOptions7 = value; break;
+                case 8: fIsEmailOptions8 = value; break;
+            }
+        }
         public Nullable<int> fIsDescRestrict { get; set; }
         public Nullable<int> fIsPass { get; set; }
         public string strDocPassword { get; set; }
@@ -174,6 +257,25 @@
         public string strEmailId6 { get; set; }
         public string strEmailId7 { get; set; }
         public string strEmailId8 { get; set; }
+        public string GetEmailId(int slot)
+        {
+            return new[] { strEmailId1, strEmailId2, strEmailId3, strEmailId4,
+                           strEmailId5, strEmailId6, strEmailId7, strEmailId8 }[CheckSlot(slot) - 1];
+        }
+        public void SetEmailId(int slot, string value)
+        {
+            switch (CheckSlot(slot))
+            {
+                case 1: strEmailId1 = value; break;
+                case 2: strEmailId2 = value; break;
+                case 3: strEmailId3 = value; break;
+                case 4: strEmailId4 = value; break;
+                case 5: strEmailId5 = value; break;
+                case 6: strEmailId6 = value; break;
+                case 7: strEmailId7 = value; break;
+                case 8: strEmailId8 = value; break;
+            }
+        }
         public Nullable<int> fIsCofirmEmail { get; set; }
         public string strLayoutName1 { get; set; }
         public string strLayoutName2 { get; set; }
@@ -183,11 +285,36 @@
         public string strLayoutName6 { get; set; }
         public string strLayoutName7 { get; set; }
         public string strLayoutName8 { get; set; }
+        public string GetLayoutName(int slot)
+        {
+            return new[] { strLayoutName1, strLayoutName2, strLayoutName3, strLayoutName4,
+                           strLayoutName5, strLayoutName6, strLayoutName7, strLayoutName8 }[CheckSlot(slot) - 1];
+        }
+        public void SetLayoutName(int slot, string value)
+        {
+            switch (CheckSlot(slot))
+            {
+                case 1: strLayoutName1 = value; break;
+                case 2: strLayoutName2 = value; break;
+                case 3: strLayoutName3 = value; break;
+                case 4: strLayoutName4 = value; break;
+                case 5: strLayoutName5 = value; break;
+                case 6: strLayoutName6 = value; break;
+                case 7: strLayoutName7 = value; break;
+                case 8: strLayoutName8 = value; break;
+            }
+        }
         public string strReplyUserName { get; set; }
         /// <summary>
         /// This is a raw byte array exposed as a settable property, with no attribute declared on
         /// it in this file.
         /// </summary>
         public byte[] SSMA_TimeStamp { get; set; }
+        private static int CheckSlot(int slot)
+        {
+            if (slot < 1 || slot > CopySlotCount)
+                throw new ArgumentOutOfRangeException("slot", slot, "Copy slots run from 1 to " + CopySlotCount + ".");
+            return slot;
+        }
     }
 }
